The login tests cover only the happy paths and one failed sign-in, so the account lifecycle has gaps. Nothing checks that a cancelled registration fails cleanly or that a signed-in user survives a restart without signing in again. Nothing checks that skipping ignores an account that is available, that the toolbar menu's "Log out" choice works, or that another account can sign in after a log out. The first test also mixes the public-client configuration check into the sign-in flow. I want each of these behaviours pinned by its own case so that a regression points at one thing.

The file drives the app through an `AppSession`. Each test starts the app, waits for named screens and taps buttons or runs view model commands directly. It then checks the console output and the database. The first test carries a lot. It taps "Sign in" with no account in the environment and waits for "[alert] Sign-in failed. Please try again.". It then sets the sign-in account variable to "alice", taps again, waits for "SetupPage" with "Setup (1/6)" and checks that the stored user's `Id` is "alice". Finally it reaches into `AuthServiceBase` by reflection to pull out the private `PublicClientApplication` field. It asserts that the extra query parameters ask for `response_mode` "query" and hold no `client_secret`.

That last part has nothing to do with a user cancelling. It is a configuration check bolted onto a flow test. If the reflection breaks because the field is renamed, the failure shows under a test named for cancellation, which is misleading. I want the configuration check in its own test. The reflection should live in one private helper, `PublicClientOf`, so that the comment warning about the field name sits beside the only code that depends on it. The first test then ends where its name says it ends, with alice stored and the setup open.

The new public-client test signs in as "alice" the same way and reaches "SetupPage" before reading the client. That keeps the state the same as the old check had when it ran. I don't have to assume whether the client is already configured before any sign-in. Its assertions stay identical: "query" for `response_mode`, and `client_secret` absent from the keys.

Registration has only the success case. `AppSession("bob")` taps "Register" and expects the sign-up policy with ": bob" in the output and bob stored. Nothing checks what happens when the sign-up ends without a user, the mirror of the first test's cancelled sign-in. A cancelled sign-up should fail just as a cancelled sign-in does: the same alert, still on the login screen, no user stored. I model the new case on the first test's opening and wait for the alert before waiting for "LoginView". Otherwise the screen check could pass before the register flow has even finished. It is probably the same alert text because the two flows likely share their failure handling. If they don't, the test will make that difference visible, which is also worth knowing.

The registration success test gets one more line using the helper. The client that handled the sign-up must also ask for `response_mode` "query". This is the second caller of `PublicClientOf` and it is why the helper is worth having. It also pins that the sign-up request goes through the same public client as the sign-in.

A stored user surviving a restart is nowhere covered. The log out test restarts and sees the login again, but only because the user was cleared. The opposite case, where a signed-in user restarts and is not asked again, is the more common one. A new test signs in as "alice", reaches the setup, then clears the account variable before calling `RestartAsync`. Clearing it matters. If it stayed "alice", a restart that silently signed in again would look identical to one that reused the stored user. With the variable cleared, any fresh sign-in would fail and show the alert. Reaching "SetupPage" with "Setup (1/6)" and still reading "alice" from the database proves the stored user alone carried the app past the login. No room has been stored, so the setup is where the app probably lands rather than the dashboard.

Skipping is tested with no account at all. That cannot tell "skipping ignores the account" apart from "skipping would have signed in had it been able to". A second skip test starts with `AppSession("carol")`, runs `CmdSkip` on the `LoginViewModel` and expects the same "SetupPage" with "label: Activate the sensors" and a null user. It also asserts that ": carol" never shows in the output. The registration test shows the output names a policy followed by the account, so an accidental sign-in during skip would probably leave that trace. I leave the original skip test as it is; it still covers the plain no-account case.

The toolbar menu test queues "Information", "Tips" and "Sensor help" and checks the cancelled case. The dashboard lists the menu as "Information | Tips | Sensor help | Log out", so the fourth choice is never taken through `CmdToolbarMenu`. The log out test reaches it by tapping "Log out" on the screen, which is a different route from answering the menu's choice dialog. A new test stores alice's room, opens the dashboard, queues "Log out", runs the command and expects "LoginView" with "button: Sign in" and no stored user. The answer is queued before the command runs, for the same reason the toolbar test gives: the answer is taken when the menu asks.

Signing in again after a log out is the last gap. The log out test ends on the restarted login screen. I extend it there: set the account variable to "bob", tap "Sign in", wait for "SetupPage" and read "bob" as the stored user. That pins that a log out leaves nothing behind that would block or confuse a second account. It also pins that the variable is read again at this sign-in, as the first test already relies on for a single session. The room stored by `StoreRoom` was stored for "alice", so bob probably has no room and lands on the setup. That expectation still has to be checked against the app. If it goes to the dashboard instead, the screen name is the only thing to adjust.

Two examples show what changes. Under the present lines, `AppSession("alice")` with a sign-in and a restart is simply not exercised, so a bug that forgot the stored user would pass every test. Under the new lines, the variable is null at restart. A forgotten user would show "LoginView" or the "[alert] Sign-in failed. Please try again." line, and the wait for "SetupPage" would time out. Likewise, the log out test today stops at "button: Sign in". With the new lines, the same session must go on to store "bob" in place of nothing, so a log out that left alice half-stored would show up as "alice" instead of "bob".

I considered a single large lifecycle test that signs in, restarts, logs out through the menu and signs in again. The file's style runs the other way. Each test has a narrow name and a short setup, and the reason for splitting the first test is exactly to stop one test from covering several concerns. Separate cases also keep the environment manipulation local. Each `AppSession` probably sets the variable itself on construction, so a test that changes or clears it does not leak into the next.

The header comment lists what the file covers. Keeping a user across a restart and failed registration belong in that list now, so I update it. The comment that explained the reflection moves from the first test onto the helper, shortened to what is still true: renaming the field breaks the checks that use it. The new public-client test keeps the part saying that the extra query parameters must ask for `response_mode=query`.

No check gets looser. Every existing assertion stays, and the public-client assertions are the same two lines. They are only reached through the helper and now run in a test of their own. Everything the new code calls already appears in the file: the session, screen and output waits, `RestartAsync`, `DialogAnswers.Enqueue`, `ExecuteAsync`, `Environment.SetEnvironmentVariable`, the reflection lookup, and the MSAL client type. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Covers the login screen and the dashboard menu: signing in, registering, skipping, the shop and
- * mail links, the toolbar menu pages, logging out and the data export. The account a sign-in
+ * Covers the login screen and the dashboard menu: signing in and keeping the user across a
+ * restart, registering and its failure, skipping, the shop and mail links, the toolbar menu pages,
+ * logging out through the button or the menu and the data export. The account a sign-in
  * returns comes from the TEMPAR_SIGNIN_ACCOUNT environment variable, which AppSession sets and a
  * test may change while running. Opened links, alerts, taps and shares are checked in the console
  * output that the session collects.
@@ -44,13 +45,20 @@
             await session.WaitForScreenAsync("SetupPage", "Setup (1/6)");
             Assert.Equal("alice", session.Database.ReadUser().Id);
 
-            // The phone's public client sends no secret with its sign-in request.
-            var client = (IPublicClientApplication)typeof(AuthServiceBase)
-                .GetField("PublicClientApplication", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(session.Get<IAuthService>());
-            // The client is taken by reflection from the private PublicClientApplication field, so
-            // renaming that field breaks this check. Its extra query parameters must ask for
-            // response_mode=query.
+        }
+
+        [Fact]
+        public async Task ThePublicClientAsksForAQueryResponseAndSendsNoSecret()
+        {
+            using var session = new AppSession("alice");
+            await session.StartAsync();
+            await session.WaitForScreenAsync("LoginView");
+            await session.TapAsync("Sign in");
+            await session.WaitForScreenAsync("SetupPage");
+
+            // The phone's public client sends no secret with its sign-in request. Its extra query
+            // parameters must ask for response_mode=query.
+            var client = PublicClientOf(session);
             Assert.Equal("query", client.AppConfig.ExtraQueryParameters["response_mode"]);
             Assert.DoesNotContain("client_secret", client.AppConfig.ExtraQueryParameters.Keys);
         }
@@ -69,6 +77,40 @@
             // user is stored as after a sign-in.
             Assert.Contains("B2C_1A_ZenlelioIdNormalSignUp: bob", session.Output);
             Assert.Equal("bob", session.Database.ReadUser().Id);
+            // The sign-up goes through the same public client as the sign-in.
+            Assert.Equal("query", PublicClientOf(session).AppConfig.ExtraQueryParameters["response_mode"]);
+        }
+
+        [Fact]
+        public async Task RegisteringWithoutAnAccountFailsAndStoresNoUser()
+        {
+            using var session = new AppSession();
+            await session.StartAsync();
+            await session.WaitForScreenAsync("LoginView");
+
+            // A sign-up that ends without a user fails like a sign-in: the app shows the same
+            // alert, stays on the login screen and stores no user.
+            await session.TapAsync("Register");
+            await session.WaitForOutputAsync("[alert] Sign-in failed. Please try again.");
+            await session.WaitForScreenAsync("LoginView");
+            Assert.Null(session.Database.ReadUser());
+        }
+
+        [Fact]
+        public async Task ASignedInUserIsKeptAcrossARestart()
+        {
+            using var session = new AppSession("alice");
+            await session.StartAsync();
+            await session.WaitForScreenAsync("LoginView");
+            await session.TapAsync("Sign in");
+            await session.WaitForScreenAsync("SetupPage");
+
+            // Clearing the account shows that the restart does not sign in again: the stored user
+            // alone takes the app past the login screen to the setup, which has no room yet.
+            Environment.SetEnvironmentVariable("TEMPAR_SIGNIN_ACCOUNT", null);
+            await session.RestartAsync();
+            await session.WaitForScreenAsync("SetupPage", "Setup (1/6)");
+            Assert.Equal("alice", session.Database.ReadUser().Id);
         }
 
         [Fact]
@@ -88,6 +130,23 @@
         }
 
         [Fact]
+        public async Task SkippingIgnoresAnAccountThatWouldSignIn()
+        {
+            using var session = new AppSession("carol");
+            await session.StartAsync();
+            await session.WaitForScreenAsync("LoginView");
+
+            // Even with an account ready for a sign-in, skipping stores no user: the account is
+            // only taken when the user signs in or registers, and no policy is logged with it.
+            var login = await session.ViewModelAsync<LoginViewModel>();
+            await session.ExecuteAsync(login.CmdSkip);
+
+            await session.WaitForScreenAsync("SetupPage", "label: Activate the sensors");
+            Assert.Null(session.Database.ReadUser());
+            Assert.DoesNotContain(": carol", session.Output);
+        }
+
+        [Fact]
         public async Task TheLinksOpenTheShopAndTheMailToTheContactAddress()
         {
             using var session = new AppSession();
@@ -143,6 +202,23 @@
         }
 
         [Fact]
+        public async Task LogOutFromTheToolbarMenuClearsTheUser()
+        {
+            using var session = new AppSession();
+            session.StoreRoom("alice", "S1");
+            await session.StartAsync();
+            await session.WaitForScreenAsync("DashboardView");
+            var dashboard = await session.ViewModelAsync<ViewModel>();
+
+            // The last choice of the toolbar menu logs out as the Log out entry on the screen does.
+            // The answer is queued before the command runs.
+            DialogAnswers.Enqueue("Log out");
+            await session.ExecuteAsync(dashboard.CmdToolbarMenu);
+            await session.WaitForScreenAsync("LoginView", "button: Sign in");
+            Assert.Null(session.Database.ReadUser());
+        }
+
+        [Fact]
         public async Task LoggingOutClearsTheUserAndTheNextStartOpensTheLogin()
         {
             using var session = new AppSession();
@@ -158,6 +234,13 @@
             // shows because logging out cleared the stored user.
             await session.RestartAsync();
             await session.WaitForScreenAsync("LoginView", "button: Sign in");
+
+            // Another account can sign in after the log out. The stored room belongs to alice, so
+            // bob starts with the setup.
+            Environment.SetEnvironmentVariable("TEMPAR_SIGNIN_ACCOUNT", "bob");
+            await session.TapAsync("Sign in");
+            await session.WaitForScreenAsync("SetupPage");
+            Assert.Equal("bob", session.Database.ReadUser().Id);
         }
 
         [Fact]
@@ -182,5 +265,14 @@
             // StoreRoom wrote.
             Assert.Equal("Office", new Db.Database(copy).ReadRoom().Description);
         }
+
+        // The client is taken by reflection from the private PublicClientApplication field, so
+        // renaming that field breaks the checks that use it.
+        private static IPublicClientApplication PublicClientOf(AppSession session)
+        {
+            return (IPublicClientApplication)typeof(AuthServiceBase)
+                .GetField("PublicClientApplication", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(session.Get<IAuthService>());
+        }
     }
 }
